When an output's type is changed to Unused and it has no partition links, the server deletes the output while the panel's configuration session is still open. Any remaining settings in that change are then handled for an output that no longer exists, and the panel is still asked for its attributes. Such an output should be deleted only after its writes have succeeded and the panel has left configuration mode, and its attributes should not be requested. If a write or the exit fails, the output should be kept. Outputs that are not deleted should behave as they do today.

The type write does two jobs at present. It sends the new type to the panel with WriteOutputTypes, then looks up the stored output and its PartitionOutputLink rows. If the links come back as an empty collection and ITV2OutputType is Unused, it calls DeleteObject on the spot. That call runs inside the configuration session, between PrepareAndSendEnterConfig and PrepareAndSendExitConfigWithResponse, and before the loop over the write entries has finished.

The cause is ordering. Whether the output can go is known right after the type write, but the work for that output is not over at that moment. One change can carry several configuration write types, all replayed in the same session, so entries after the type entry are processed for an object already removed from the server. Then the step after the loop checks only that a type write was present, and sends OUTPUTATTRIBUTE for the output number regardless. The reply describes an output the server has just dropped. How the reply is handled still has to be checked, but at best it is wasted, and at worst it probably touches or revives a deleted record.

I want to separate the decision from the action. The lookup and the three conditions stay where they are, but instead of deleting, the branch remembers the output in a local, outputToDelete, declared before the try so that it is still in scope after the finally. The attribute request gains a second condition, that nothing is marked, and DeleteObject runs once the exit has been sent. The type entry occurs at most once, because the entries are keyed by write type, so one variable is enough.

A smaller option is to leave the delete in place and only suppress the attribute request. That removes the pointless read but still deletes ahead of the remaining entries, and it keeps a server-side delete inside the time the panel spends in configuration mode. If DeleteObject throws there, the rest of the loop is abandoned even though those settings have nothing to do with the delete. Another option is to delete right after the loop but still inside the try. That cures the ordering, yet the exit then waits on the delete, so I prefer to put it after the finally block.

Take output 5 set to Unused, with no links, and a second entry that comes after the type entry. Under the present lines the sequence is enter, type write, DeleteObject, second entry, OUTPUTATTRIBUTE with 5 as its subsection, exit. Under the new lines it is enter, type write, second entry, exit, DeleteObject, with no OUTPUTATTRIBUTE. If output 5 still has one partition link, partitionLinks.Count is 1, nothing is marked, and the sequence is the same in both versions, attribute request included.

Failure behaviour shifts, and I think in the right direction. Today, if an entry after the type write throws, the output is already gone although the panel never received all of its settings. With the delete after the finally, an exception from a write or from the exit itself leaves the method before DeleteObject is reached, so the output is kept. The cost is that it stays as an unused, unlinked record until something else removes it, probably the next type change that meets the same conditions. If the delete itself throws, the panel has already been told to leave configuration mode.

The conditions themselves must not drift. A null partitionLinks still means the output is kept, a missing stored output is still ignored, and a type other than Unused is never marked. The comments in the branch and the summary at the top of the file describe deletion as part of the session, so they have to be reworded, as does the comment that says every type write is followed by the attribute command.

A test should record the order of calls. For an unlinked output set to Unused it should pin that DeleteObject comes after the exit and that no OUTPUTATTRIBUTE command goes out. For a linked output, or one with another type, it should pin that the command is sent and nothing is deleted. A third case should make a later write throw and check that the exit is still sent and the output survives.

@@ -5,8 +5,9 @@
  * add to or remove from the cache. The change handler also finds the panel by the output's device
  * GUID and sorts the changed properties into one dictionary per configuration write type. Unless
  * the panel is synchronizing or importing, it then replays them in a single configuration session
- * that enters configuration mode, writes each entry, may delete an unused output, requests output
- * attributes after a type write, and exits configuration mode.
+ * that enters configuration mode, writes each entry, requests output attributes after a type write
+ * unless the output is going to be deleted, and exits configuration mode. An unused output without
+ * partition links is deleted only after that session has ended without an error.
  */
 using ITV2ProtocolLibrary;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -259,6 +260,10 @@
             // Entering configuration happens before the try. If entering throws, the exit in the
             // finally block is not sent and the exception passes to the caller's catch.
             writing.PrepareAndSendEnterConfig(panel.InstallerCode);
+
+            // Set by the type write when the output is no longer needed. The delete itself waits
+            // until every entry is written and the panel has left configuration mode.
+            Itv2IntrusionOutput outputToDelete = null;
             try
             {
             
@@ -283,10 +288,11 @@
                     writing.WriteOutputTypes(outputDictionary, panel.ProtocolType.ToString());
 
                     // Check if any partition output links exist for this output
-                    // If not and the output is unused, then delete the output
+                    // If not and the output is unused, then mark the output for deletion
                     var itv2output = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.FindOutputByOutputNumberAndPanelId(outputNumber, panel.ObjectID);
-                    // After a type write, an output is deleted when it has no partition links and
+                    // After a type write, an output is marked when it has no partition links and
                     // its type is Unused. When the link lookup returns no collection, it is kept.
+                    // It is not deleted here, because other entries for it may still follow.
                     if (itv2output != null)
                     {
                         var arguments = new object[] { itv2output.GUID };
@@ -296,7 +302,7 @@
 
                         if (partitionLinks != null && partitionLinks.Count <= 0 && itv2output.ITV2OutputType == ITV2OutputTypeEnum.Unused)
                         {
-                            ClientServerConnection.Instance.DeleteObject(itv2output.ObjectKey);
+                            outputToDelete = itv2output;
                         }
                     }
                 }
@@ -346,8 +352,9 @@
 
             // Once the loop has finished, a type write is followed by an OUTPUTATTRIBUTE command
             // for section 10, partition 1, with the output number as its only subsection and 10000
-            // passed as the final argument.
-            if (e.Parameters.ContainsKey(ConfigurationWriteType.OutputType))
+            // passed as the final argument. An output that is about to be deleted is left out,
+            // since its attributes are of no further use.
+            if (e.Parameters.ContainsKey(ConfigurationWriteType.OutputType) && outputToDelete == null)
             {
                 var outputNumber = (int)e.Parameters[ConfigurationWriteType.OutputType]["OutputNumber"];
 
@@ -369,6 +376,13 @@
                 // write throws, so the panel does not stay in configuration mode.
                 writing.PrepareAndSendExitConfigWithResponse();
             }
+
+            // Reached only when all writes and the exit went through. After a failure the
+            // exception leaves the method above, and the output is kept.
+            if (outputToDelete != null)
+            {
+                ClientServerConnection.Instance.DeleteObject(outputToDelete.ObjectKey);
+            }
         }
 
         /// <summary>
